The critter prefabs are put together by six hand-written calls that each index the array by an Enums.CRITTERS value. A critter type added to the enum without a matching call leaves a null slot that the critter manager will later try to spawn from. A copy-pasted line that names the same type twice silently replaces the first prefab. Nothing notices either mistake. The critter set should be described as one per-species table and checked against the enum, failing loudly. The check must run before any prefab is built, so a failed build cannot leave a half-made set that later calls treat as complete.

Today BuildCritters sizes the Critters array from Enum.GetValues(typeof(Enums.CRITTERS)).Length and then fills it with six statements of the form Critters[(int)Enums.CRITTERS.Rat] = CritterPrefab<BehaviourDefault>(...). Each statement states the species twice: once for the array index and once as the first argument. The array length follows the enum, but the list of statements does not. If the enum gains a seventh value, the array grows to seven and index six stays null. Nothing in this class complains. The scene builder hands Prefabs.Critters straight to the manager's critterPrefabs field, so the manager probably instantiates from that null slot on the first night the new critter is rolled.

The same hand-written shape allows the opposite mistake. If a statement is copied and edited, its index can name one species while its argument names another. If two statements name the same index, the second one overwrites the first and the other species' slot stays null. The per-species data is also scattered. Behaviour type, hunger, speed, preferences and abilities sit in generic arguments and positional parameters, with a comment above each call. A list of critters would read far better as a list.

I want one table, CritterRoster, with a row per species. Each row says the species once and carries everything CritterPrefab needs: a way to add the behaviour component, the hunger multiplier, the speed, the crop preferences and the abilities. BuildCritters then walks the table and puts each prefab at (int)spec.Type. The index and the argument can no longer disagree, because they come from the same field.

The behaviour component is the awkward part. Today it is a generic parameter, TBehaviour, and the component is added with root.AddComponent<TBehaviour>(). I could store a System.Type and call the non-generic AddComponent(Type), but nothing in this file calls that overload, and I would rather not depend on it in the host. So each row keeps a Func<GameObject, CritterBehaviour> made by a generic factory, CritterSpec.Of<TBehaviour>. The factory closes over root => root.AddComponent<TBehaviour>(). The same generic AddComponent call is made as today, and the where TBehaviour : CritterBehaviour constraint still checks the behaviour type at compile time. The factory's parameter list also matches the old CritterPrefab<TBehaviour> signature, so each row is nearly a copy of the old call. That keeps the values easy to compare. Rat stays 1f, 2f with eight crops, Slug 0.5f, 0.75f with FarmSpawn, Squirrel 1f, 3f with Hop, Rabbit 1.5f, 2.5f with Hop, Gopher 1.5f, 1.5f with Burrow, and Crow 0.75f, 3.5f with Fly and Glide. The one-line comments about each species move with their rows.

The check is the real gain, and where it runs matters. Register decides whether to build by testing farmplot == null, on the grounds that all prefabs are built and destroyed together. BuildAll calls BuildFarmplot first, and that sets farmplot. If the roster check lived inside BuildCritters and threw there, the Farmplot would already exist. Traps and fences would be built, while the buttons, rows and scrolling texts would still be null. The next Register call would see a live farmplot and skip BuildAll, so the half-built set would pass for a whole one. So the check is its own method, CheckCritterRoster, and BuildAll calls it before BuildFarmplot. A bad roster throws from Register with nothing built, and every later call throws the same way until the table is fixed. That is the behaviour I want from a data mistake.

CheckCritterRoster does three things. It gets the enum values and keeps a bool per array slot. For each row, it rejects a value outside 0 to length minus one. That can only happen if the enum is not numbered contiguously from zero, which the one-prefab-per-value indexing already assumes. It then rejects a value already seen. Finally, it walks the enum values and rejects any value without a row. That last loop guards the index before reading seen, so an odd enum layout gives a clear message instead of an IndexOutOfRangeException. Each failure is an InvalidOperationException with a message naming the critter, such as "critter Rat is in the roster twice" or "no critter prefab for X in the roster".

Take the current six rows against an enum of exactly those six values. seen gets length six, every row lands on a fresh slot, and the final loop finds all six marked, so nothing is thrown. BuildCritters then builds the same six prefabs at the same indices, with the same names, stats and components. That is what the scene receives today. Now take the enum with a seventh value added and no row for it. The old lines return a seven-slot array with a null at index six. The new lines throw "no critter prefab for" followed by that value's name, from the first Register call, before the Farmplot exists.

One thing to confirm is that Enums.CRITTERS has no placeholder value such as None. The Critters property is documented as one prefab per value, indexed by that value, and the current code fills exactly six slots. So the enum very probably has six members and no placeholder. If it did have one, today's array would already carry a null there, and the check would now reject it. I would rather find that out from an exception than from a spawn.

CritterPrefab becomes non-generic and takes the spec. Its body barely changes. The prefab is still named spec.Type.ToString(). agent.speed is still the species speed, and the model art is still spec.Type + "Model". The Critter component is still added before the behaviour, which keeps the component order on the prefab the same. The behaviour now has static type CritterBehaviour rather than TBehaviour. Build.Set probably looks its field up on the runtime type, as Widgets does through Build.FindField(owner.GetType(), ...), so "CritterAbilities", "ChewBarrierWeight" and "dazedEffect" still resolve on the concrete behaviour. The remaining Build.Set calls on the critter read spec.Hunger, spec.Speed, spec.Type and spec.Preferences, and chewEffect still uses spec.Type + "Chew".

CritterSpec is a private nested class near the shared helpers, with plain public fields. It is only a record for this table and nothing outside the class sees it. Nothing public changes. Prefabs.Critters keeps its name, type and indexing, and the scene builder's Set(manager, "critterPrefabs", Prefabs.Critters) gets the same array.

The comments have to follow the change. The Critters property summary should say the array comes from the roster and has no gaps. Register's summary should say it checks the roster first and throws with nothing built. The old species comments survive as row comments, and the roster gets its own summary saying the rows may come in any order.

I am leaving the traps out of this, even though their array is also hand-ordered against an enum. The trap order is documented as TRAPS order without None, and the four trap builders differ in shape: resettable or not, with or without a sound, and the Suck trap's root renderer. A table there would not be as clean, and it is a separate job.

A test should pin down three things. First, Register with the shipped roster yields a Critters array whose every slot is non-null, with slot (int)type named type.ToString(). Second, the behaviour component on each prefab has the expected concrete type, for example BehaviorLazy on the slug and BehaviorCrafty on the crow. Third, the check runs before anything is built: a roster failure must leave farmplot null, so a later Register tries again instead of trusting a partial set. The last point is hard to reach from outside without editing the table, so at least the first two belong in the suite.

@@ -28,7 +28,10 @@
     public static Fencing WoodFencing { get; private set; }
     public static Fencing BrickFencing { get; private set; }
 
-    /// <summary>One critter prefab per Enums.CRITTERS value, indexed by that value.</summary>
+    /// <summary>
+    /// One critter prefab per Enums.CRITTERS value, indexed by that value, built from CritterRoster;
+    /// the roster is checked to cover every value, so no slot is left null.
+    /// </summary>
     public static Critter[] Critters { get; private set; }
 
     public static SeedButton SeedButton { get; private set; }
@@ -42,7 +45,9 @@
     /// <summary>
     /// Builds the prefabs when they do not exist (first call, or after EngineHost.Reset destroyed
     /// them; they are built and destroyed all together, so the Farmplot stands for them all) and
-    /// registers the ones src loads by name. Safe to call before every farm scene load.
+    /// registers the ones src loads by name. Safe to call before every farm scene load. The critter
+    /// roster is checked against Enums.CRITTERS before anything is built: a missing or doubled
+    /// critter throws with no prefab built, so a later call does not take a half-built set for whole.
     /// </summary>
     public static void Register()
     {
@@ -55,6 +60,8 @@
 
     static void BuildAll()
     {
+        // Before the Farmplot: once it exists, Register takes the whole set as built.
+        CheckCritterRoster();
         BuildFarmplot();
         BuildTraps();
         BuildFences();
@@ -248,50 +255,92 @@
 
     // ------------------------------------------------------------------ Critters
 
-    static void BuildCritters()
-    {
-        Critters = new Critter[Enum.GetValues(typeof(Enums.CRITTERS)).Length];
-
+    /// <summary>
+    /// How each kind of critter is built, in any order; CheckCritterRoster asks for exactly one row
+    /// per Enums.CRITTERS value.
+    /// </summary>
+    static readonly CritterSpec[] CritterRoster =
+    {
         // Rats: steady generalists of the grain and salad beds.
-        Critters[(int)Enums.CRITTERS.Rat] = CritterPrefab<BehaviourDefault>(Enums.CRITTERS.Rat, 1f, 2f,
+        CritterSpec.Of<BehaviourDefault>(Enums.CRITTERS.Rat, 1f, 2f,
             new[] { Enums.CROPS.Radish, Enums.CROPS.GreenBean, Enums.CROPS.Lettuce, Enums.CROPS.Squash,
-                    Enums.CROPS.Peanut, Enums.CROPS.Corn, Enums.CROPS.Barley, Enums.CROPS.Potato });
+                    Enums.CROPS.Peanut, Enums.CROPS.Corn, Enums.CROPS.Barley, Enums.CROPS.Potato }),
         // Slugs: slow leaf eaters that turn up inside the farm.
-        Critters[(int)Enums.CRITTERS.Slug] = CritterPrefab<BehaviorLazy>(Enums.CRITTERS.Slug, 0.5f, 0.75f,
+        CritterSpec.Of<BehaviorLazy>(Enums.CRITTERS.Slug, 0.5f, 0.75f,
             new[] { Enums.CROPS.Lettuce, Enums.CROPS.Cabbage, Enums.CROPS.Broccoli, Enums.CROPS.GreenBean,
                     Enums.CROPS.Peas, Enums.CROPS.Radish },
-            Enums.CRITTER_ABILITIES.FarmSpawn);
+            Enums.CRITTER_ABILITIES.FarmSpawn),
         // Squirrels: quick, greedy, hop over fences for nuts and seeds.
-        Critters[(int)Enums.CRITTERS.Squirrel] = CritterPrefab<BehaviorAggressive>(Enums.CRITTERS.Squirrel, 1f, 3f,
+        CritterSpec.Of<BehaviorAggressive>(Enums.CRITTERS.Squirrel, 1f, 3f,
             new[] { Enums.CROPS.Peanut, Enums.CROPS.Corn, Enums.CROPS.Peas, Enums.CROPS.Squash,
                     Enums.CROPS.Broccoli, Enums.CROPS.Potato },
-            Enums.CRITTER_ABILITIES.Hop);
+            Enums.CRITTER_ABILITIES.Hop),
         // Rabbits: hungry hoppers of greens and roots.
-        Critters[(int)Enums.CRITTERS.Rabbit] = CritterPrefab<BehaviourDefault>(Enums.CRITTERS.Rabbit, 1.5f, 2.5f,
+        CritterSpec.Of<BehaviourDefault>(Enums.CRITTERS.Rabbit, 1.5f, 2.5f,
             new[] { Enums.CROPS.Carrot, Enums.CROPS.Lettuce, Enums.CROPS.Cabbage, Enums.CROPS.Broccoli,
                     Enums.CROPS.Peas, Enums.CROPS.Radish },
-            Enums.CRITTER_ABILITIES.Hop);
+            Enums.CRITTER_ABILITIES.Hop),
         // Gophers: burrow under fences to the root crops.
-        Critters[(int)Enums.CRITTERS.Gopher] = CritterPrefab<BehaviorAggressive>(Enums.CRITTERS.Gopher, 1.5f, 1.5f,
+        CritterSpec.Of<BehaviorAggressive>(Enums.CRITTERS.Gopher, 1.5f, 1.5f,
             new[] { Enums.CROPS.Potato, Enums.CROPS.Carrot, Enums.CROPS.Onion, Enums.CROPS.Radish,
                     Enums.CROPS.Peanut, Enums.CROPS.Cabbage },
-            Enums.CRITTER_ABILITIES.Burrow);
+            Enums.CRITTER_ABILITIES.Burrow),
         // Crows: fly in over everything, land near grain and corn.
-        Critters[(int)Enums.CRITTERS.Crow] = CritterPrefab<BehaviorCrafty>(Enums.CRITTERS.Crow, 0.75f, 3.5f,
+        CritterSpec.Of<BehaviorCrafty>(Enums.CRITTERS.Crow, 0.75f, 3.5f,
             new[] { Enums.CROPS.Corn, Enums.CROPS.Barley, Enums.CROPS.Peas, Enums.CROPS.Peanut,
                     Enums.CROPS.Onion, Enums.CROPS.Squash },
-            Enums.CRITTER_ABILITIES.Fly, Enums.CRITTER_ABILITIES.Glide);
-    }
-
-    static Critter CritterPrefab<TBehaviour>(Enums.CRITTERS type, float hunger, float speed,
-        Enums.CROPS[] preferences, params Enums.CRITTER_ABILITIES[] abilities) where TBehaviour : CritterBehaviour
-    {
-        GameObject root = EngineHost.NewPrefab(type.ToString());
+            Enums.CRITTER_ABILITIES.Fly, Enums.CRITTER_ABILITIES.Glide),
+    };
+
+    /// <summary>
+    /// Throws unless CritterRoster holds exactly one row per Enums.CRITTERS value, each value a
+    /// valid index into Critters.
+    /// </summary>
+    static void CheckCritterRoster()
+    {
+        Array types = Enum.GetValues(typeof(Enums.CRITTERS));
+        bool[] seen = new bool[types.Length];
+        foreach (CritterSpec spec in CritterRoster)
+        {
+            int index = (int)spec.Type;
+            if (index < 0 || index >= seen.Length)
+            {
+                throw new InvalidOperationException("critter " + spec.Type + " has value " + index
+                    + ", outside the " + seen.Length + " critter prefab slots");
+            }
+            if (seen[index])
+            {
+                throw new InvalidOperationException("critter " + spec.Type + " is in the roster twice");
+            }
+            seen[index] = true;
+        }
+        foreach (Enums.CRITTERS type in types)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= seen.Length || !seen[index])
+            {
+                throw new InvalidOperationException("no critter prefab for " + type + " in the roster");
+            }
+        }
+    }
+
+    static void BuildCritters()
+    {
+        Critters = new Critter[Enum.GetValues(typeof(Enums.CRITTERS)).Length];
+        foreach (CritterSpec spec in CritterRoster)
+        {
+            Critters[(int)spec.Type] = CritterPrefab(spec);
+        }
+    }
+
+    static Critter CritterPrefab(CritterSpec spec)
+    {
+        GameObject root = EngineHost.NewPrefab(spec.Type.ToString());
         root.tag = "Critter";
         root.layer = DefaultLayer;
 
         NavMeshAgent agent = root.AddComponent<NavMeshAgent>();
-        agent.speed = speed;
+        agent.speed = spec.Speed;
         agent.angularSpeed = 360f;
         agent.acceleration = 8f;
         agent.stoppingDistance = 0f;
@@ -305,18 +354,18 @@
         box.center = new Vector3(0f, 0.5f, 0f);
         box.size = new Vector3(0.8f, 1f, 0.8f);
 
-        MeshObj("Model", root.transform, type + "Model");
+        MeshObj("Model", root.transform, spec.Type + "Model");
 
         Critter critter = root.AddComponent<Critter>();
-        TBehaviour behaviour = root.AddComponent<TBehaviour>();
-
-        Build.Set(critter, "hungerMultiplier", hunger);
-        Build.Set(critter, "speed", speed);
-        Build.Set(critter, "critterType", type);
-        Build.Set(critter, "cropPreferences", new List<Enums.CROPS>(preferences));
-        Build.Set(critter, "chewEffect", Audio("ChewEffect", root.transform, type + "Chew", false, true));
-
-        Build.Set(behaviour, "CritterAbilities", new List<Enums.CRITTER_ABILITIES>(abilities));
+        CritterBehaviour behaviour = spec.AddBehaviour(root);
+
+        Build.Set(critter, "hungerMultiplier", spec.Hunger);
+        Build.Set(critter, "speed", spec.Speed);
+        Build.Set(critter, "critterType", spec.Type);
+        Build.Set(critter, "cropPreferences", new List<Enums.CROPS>(spec.Preferences));
+        Build.Set(critter, "chewEffect", Audio("ChewEffect", root.transform, spec.Type + "Chew", false, true));
+
+        Build.Set(behaviour, "CritterAbilities", new List<Enums.CRITTER_ABILITIES>(spec.Abilities));
         Build.Set(behaviour, "ChewBarrierWeight", 8);
         GameObject dazed = MeshObj("DazedEffect", root.transform, "DazedStars");
         dazed.SetActive(false);
@@ -514,6 +563,31 @@
         throw new ArgumentException("no widget for a " + type.Name + " (" + name + ")");
     }
 
+    /// <summary>One row of CritterRoster: what CritterPrefab needs to build that critter.</summary>
+    sealed class CritterSpec
+    {
+        public Enums.CRITTERS Type;
+        public Func<GameObject, CritterBehaviour> AddBehaviour;
+        public float Hunger;
+        public float Speed;
+        public Enums.CROPS[] Preferences;
+        public Enums.CRITTER_ABILITIES[] Abilities;
+
+        public static CritterSpec Of<TBehaviour>(Enums.CRITTERS type, float hunger, float speed,
+            Enums.CROPS[] preferences, params Enums.CRITTER_ABILITIES[] abilities) where TBehaviour : CritterBehaviour
+        {
+            return new CritterSpec
+            {
+                Type = type,
+                AddBehaviour = root => root.AddComponent<TBehaviour>(),
+                Hunger = hunger,
+                Speed = speed,
+                Preferences = preferences,
+                Abilities = abilities,
+            };
+        }
+    }
+
     internal static string Pascal(string field)
     {
         return field.Length == 0 ? field : char.ToUpperInvariant(field[0]) + field.Substring(1);
